The module endpoints that take an identifier never reject a missing or empty one. When a caller leaves out `id` on get-child-modules, get-complete-Submodules, get-module-by-id or delete-module, or leaves out `roleId` on get-main-modules-assigened-to-role, the controller still calls the service with Guid.Empty. The same happens when the caller sends the all-zero Guid explicitly. The service then answers a question nobody asked, and for delete it runs a deletion against a meaningless key. These requests should be turned away as client errors, with a 400 that names the bad parameter, before the service is called. The API documentation should also show the parameter as required.

Every action in this controller that takes an identifier binds it as a plain `Guid` parameter and hands it straight to `IAppModule`. The in-code comments already state the consequence. A malformed value such as `id=abc` fails model binding and comes back as a 400. A missing value does not fail, because a non-nullable `Guid` with no source value simply stays at its default. `GetModules` and `DeleteAppModule` describe this as the id being "sent as Guid.Empty" or "passed on as Guid.Empty", and `GetModuleById` says it binds "with Guid.Empty when it is omitted". `GetCompleteSubModules` binds "the same way as GetModules". `GetMainModulesByRoleId` reads `roleId` from the query string with the same behaviour.

That default is a bug and should not be treated as a feature. No module or role is expected to have Guid.Empty as its key, so a request carrying it is always a caller mistake. At the moment that mistake is turned into a normal service call. Whatever the service does with an empty id, whether a 404, a 204, an empty list or an error, reaches the client as if the request had been well formed. The client cannot tell a typo in the query string from a genuinely empty result. `DeleteAppModule` is the worst case: a DELETE to delete-module with no query string at all reaches `_appModule.DeleteModule(Guid.Empty)`.

The fix belongs in the controller, because this is where the query string becomes a `Guid`. It is also the last point at which "absent" and "zero" can still be told apart. I want two things. A missing parameter should fail binding the same way a malformed one already does, and an explicit all-zero Guid should be rejected before the service runs.

For the missing case I mark each identifier `[FromQuery, BindRequired]`. `BindRequired` tells model binding that having no value is an error. Under `[ApiController]` an invalid model state is answered automatically with a 400 validation problem before the action body runs, assuming the default invalid-model-state filter has not been suppressed at startup. I believe it has not, but that still needs a check. `BindRequired` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so that using directive has to be added. `FromQuery` makes explicit what the binder already infers for a simple type. It changes nothing on the wire, and it keeps the parameter declaration self-explanatory next to `BindRequired`. A side benefit is that API explorer and the generated documentation will show these parameters as required instead of optional.

`BindRequired` alone is not enough, because `?id=00000000-0000-0000-0000-000000000000` is a present, well-formed value. It binds successfully to Guid.Empty and would still reach the service. So each action also checks `id == Guid.Empty` (or `roleId == Guid.Empty`) at the top. On a match it records a model error under `nameof(id)` or `nameof(roleId)` and returns `ValidationProblem(ModelState)`. I use `ValidationProblem` instead of inventing an `ApiResponse` by hand for two reasons. I do not want to guess at that type's construction, and this makes the explicit-zero case produce exactly the same response shape as the missing-value case produced by the framework. Both yield a 400 whose errors dictionary is keyed by the parameter name.

I considered other approaches. Doing this inside the service implementation would also work, but that code sits behind `IAppModule` outside this file. The controller is also the only place that knows the value came from a query string. A route constraint such as `{id:guid}` would change the URL shape from query string to path segment and break existing clients, so it is out. A custom action filter that scans every `Guid` argument would be more machinery than five small checks. It would also silently apply to actions where an empty Guid might someday mean something. Keeping the check beside each call leaves it visible where the parameter is used.

The four GET actions currently list 200, 204, 404 and 500 in their `ProducesResponseType` metadata but no 400, even though a malformed id already produces one. With the new checks, 400 becomes a deliberate outcome, so each of these GETs gains a `ProducesResponseType` entry for `StatusCodes.Status400BadRequest` typed as `ValidationProblemDetails`. That is the body `ValidationProblem` and the automatic filter actually emit, so `ApiResponse` would be the wrong type here. `DeleteAppModule` already declares a 400 typed as `ApiResponse`, probably for failures the service itself reports. I leave that entry alone rather than overwrite it, because only one type can be declared per status code.

The comments that promise Guid.Empty will be forwarded become false and have to be rewritten: in `GetModules`, `GetModuleById` and `DeleteAppModule`, and implicitly in `GetCompleteSubModules` and `GetMainModulesByRoleId`, which describe the same binding. The new comments say that the parameter is required, that missing or malformed values fail in model binding, and that an explicit empty Guid is rejected in the action. The summary at the top still holds as written: reads still take a module id, a role id or nothing.

Two requests show the difference. Take `GET api/AppModule/get-module-by-id` with no query string. Today `id` is Guid.Empty, `_appModule.GetModuleById(Guid.Empty)` runs, and the client gets whatever `ToActionResult` makes of that. With the change, binding fails because `id` is required, the action never runs, and the client gets a 400 validation problem with an entry for `id`. Now take `DELETE api/AppModule/delete-module?id=00000000-0000-0000-0000-000000000000`. Today it calls `DeleteModule(Guid.Empty)`. With the change it binds, hits the explicit check, and returns 400 with the error "The id must not be an empty Guid." under the key `id`. `DeleteModule` is never called. The `roleId` endpoint behaves the same, with the message "The roleId must not be an empty Guid."

Everything else stays as it is. A request with a real, non-empty Guid takes exactly the path it takes today: same service method, same `ToActionResult` conversion, same status codes. The parameterless actions, `GetMainModules`, `GetMainModulesAssignedToUser` and `GetMainModulesDDL`, are not touched. Neither are the body-bound create, update and status actions, since they take no bare identifier. Route templates, including the misspelled "assigened" segments, keep their current text, because clients already call those URLs.

Tests should pin down, for each of the five identifier-taking routes, that an omitted parameter returns 400 without calling the service. They should check that the all-zero Guid returns 400 with an error keyed by the exact parameter name and likewise never reaches `IAppModule`. A non-empty Guid must still reach the service unchanged, and its result must pass through `ToActionResult` as before. A mocked `IAppModule` that asserts "not called" makes the first two cases precise. The delete route deserves its own case, because that is where forwarding an empty id matters most.

One more thing to watch: if some caller has relied on the missing-id behaviour, for example by expecting a 404 from get-module-by-id when it forgets the parameter, it will now see a 400. That is the intended correction, because the request was never valid.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using cyrelor.Application.Interfaces;
 using cyrelor.Application.Requests.Admin.AppModule;
 using cyrelor.PublicApi.Extensions;
@@ -40,12 +41,19 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetModules(Guid id)
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> GetModules([FromQuery, BindRequired] Guid id)
         {
             // The route speaks of child modules while the service method is GetModules. id is read
-            // from the query string: a malformed Guid yields a 400 from model binding, and a
-            // missing one is sent as Guid.Empty.
+            // from the query string and is required: a malformed or missing Guid yields a 400 from
+            // model binding, and an explicit Guid.Empty is rejected here before the service runs.
+            if (id == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(id), "The id must not be an empty Guid.");
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _appModule.GetModules(id);
             // ProducesResponseType entries such as 204 are documentation metadata only; the status
             // actually sent depends on how ToActionResult maps the result.
@@ -57,11 +65,18 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetCompleteSubModules(Guid id)
-        {
-            // Binds id the same way as GetModules and forwards it to the service's
-            // complete-submodule query.
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> GetCompleteSubModules([FromQuery, BindRequired] Guid id)
+        {
+            // Binds and validates id the same way as GetModules and forwards it to the service's
+            // complete-submodule query only when it is a non-empty Guid.
+            if (id == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(id), "The id must not be an empty Guid.");
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _appModule.GetCompleteSubModules(id);
             return result.ToActionResult();
         }
@@ -85,10 +100,19 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetMainModulesByRoleId(Guid roleId)
-        {
-            // roleId is read from the query string and passed unchanged to the service.
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> GetMainModulesByRoleId([FromQuery, BindRequired] Guid roleId)
+        {
+            // roleId is required in the query string; a missing or malformed value fails model
+            // binding, an explicit Guid.Empty is rejected here, and any other value is passed
+            // unchanged to the service.
+            if (roleId == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(roleId), "The roleId must not be an empty Guid.");
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _appModule.GetMainModulesByRoleId(roleId);
             return result.ToActionResult();
         }
@@ -126,11 +150,18 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetModuleById(Guid id)
-        {
-            // id binds from the query string as in the other lookups, with Guid.Empty when it is
-            // omitted.
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> GetModuleById([FromQuery, BindRequired] Guid id)
+        {
+            // id binds from the query string as in the other lookups and is required; an omitted
+            // id fails model binding and an explicit Guid.Empty is rejected with a 400.
+            if (id == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(id), "The id must not be an empty Guid.");
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _appModule.GetModuleById(id);
             return result.ToActionResult();
         }
@@ -210,10 +241,17 @@
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> DeleteAppModule(Guid id)
-        {
-            // id comes from the query string rather than the body; a missing id is passed on as
-            // Guid.Empty.
+        public async Task<IActionResult> DeleteAppModule([FromQuery, BindRequired] Guid id)
+        {
+            // id comes from the query string rather than the body and is required; a missing id
+            // fails model binding and an explicit Guid.Empty is rejected, so no deletion is ever
+            // attempted against an empty identifier.
+            if (id == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(id), "The id must not be an empty Guid.");
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _appModule.DeleteModule(id);
 
             return result.ToActionResult();
